Both no-borders resize methods always keep the middle of the source picture and cut the excess evenly from opposite sides. For a portrait photo scaled to a landscape frame, that often cuts off the subject, and the crop variant then zooms in on the wrong spot. Callers need to be able to say where the subject lies, as a percentage from 0 to 100 across and down the source, and have the kept part sit as close around that point as the picture edges allow. Values outside that range should be rejected. Existing calls must keep giving exactly the centred result they give today.

Both resize methods fill the target frame by sampling only part of the source, so something is nearly always thrown away. Where the sampled rectangle sits is decided by one expression per axis: half of the difference between the source length and the sample length. That is a pure centring rule, and nothing in either signature lets a caller influence it.

Centring is a fair default but a poor only choice. Take a 1200x1800 portrait going to 720x480 with a pixel aspect ratio of 1.0. The intermediate values are 720 and 480, so the first sample width is 720 * 1800 / 480 = 2700, wider than the source. The fallback uses the full width of 1200 and a height of 480 * 1200 / 720 = 800. I assume MakeEven leaves even numbers alone, as its name suggests.

The top of the rectangle is then (1800 - 800) / 2 = 500, so rows 500 to 1299 survive. In a portrait the face is usually near the top, and a face around row 360 is simply gone. The crop variant makes it worse: with 10 percent off both dimensions it samples 1080x720 from left 60 and top 540, which is a tighter view of the wrong area.

I want the caller to name a point of interest as a percentage of the source width and height. Percentages match the way the crop amounts are already passed, as Int32 values, and they spare the caller from knowing the source size in pixels. The value 50 on both axes means the middle, which gives the existing signatures an obvious meaning in terms of the new ones.

There are two plausible readings of such a percentage. One is to share out the leftover space, so 0 pins the rectangle to the top and 100 to the bottom. The other is to centre the rectangle on the point and push it back inside the source when it would stick out. I take the second, because a caller who knows the subject is 30 percent down can pass 30 without working out how much space the target shape happens to leave.

With focus 30 down, the portrait example gives 1800 * 30 / 50 = 1080, minus 800 is 280, halved is 140. Rows 140 to 939 are kept, and their middle is row 540, which is exactly 30 percent of 1800. With focus 20 the same sum gives (720 - 800) / 2 = -40, which is limited to 0, so rows 0 to 799 are kept and the face near row 360 is in the picture.

The division by 50 rather than 100 is deliberate. It yields twice the focus position, and the final halving happens after the sample length is subtracted. At 50 percent the first term is exactly the source length, so the result is the same integer expression the methods use now, with the same truncation. Computing half the source and half the sample separately could be a pixel off when one of them is odd, and existing callers would then get a slightly shifted picture.

Samples longer than the source need their own treatment. The crop method rounds an odd size up by one, so a source 101 pixels wide with no crop asks for 102, and a negative crop percentage would ask for more still. Today those cases are centred, with an offset that may be negative. If I only limited the offset to the source edges, a negative crop would change its result, so when there is no spare length I return half of it as before. There is no choice of position to make in that case anyway.

At the other extreme, a crop of 100 percent or more leaves a sample size of zero or less. That is a strange request, but it is not what I am here to change. The spare length is then at least the source length, the limit never bites at 50 percent, and the offset stays what it is today. The drawing call receives the same rectangle as before.

For the interface I add overloads of the two existing methods with two extra percentages at the end, and I leave the present signatures to call them with 50 and 50. Optional parameters would be shorter, but they would replace the present signatures, so already compiled callers would need rebuilding. The new overloads refuse a focus outside 0 to 100 with an ArgumentException naming the parameter, in the same manner as the neighbouring checks. I place those checks after the aspect ratio check, so the order of the existing failures does not move.

The placement rule has to be the same in both methods, and that is the moment to stop keeping two copies of everything around it. The sizing sums in the crop method repeat the ones in the plain method, and the drawing block is the same again. I turn the plain method's own sums and drawing into private helpers, where they stand with their comments, and let the crop method call them. The sizing helper returns a width and a height, and the drawing helper takes the source rectangle and builds the full-frame destination itself.

I considered making the plain method a call to the crop method with zero percent, which would need even less code. It would not be equivalent: the crop method rounds odd sizes up to even, so a source with an odd width sampled in full would get a rectangle one pixel wider than today. Keeping the two paths apart until the drawing step avoids that.

The crop amounts are applied first and the focus second. That way the zoomed view closes in on the subject rather than on the middle of an already shifted rectangle. For the portrait with 10 percent crops and focus 50 across and 30 down, left stays 60 and top becomes (1080 - 720) / 2 = 180, where it is 540 now. The comment at the head of the file speaks of a centred rectangle and two resize methods, so it has to say when centring applies.

Tests should first pin that the old signatures and a focus of 50, 50 give identical pixels, including for sources with odd sizes and for a negative crop. Then a source with distinct horizontal bands shows the placement well: focus 0 must keep the top band, 100 the bottom one, and 30 a region centred on that height. The same check belongs on the horizontal axis with a wide source and a narrow target. Finally, -1 and 101 on either axis should raise the ArgumentException with the right parameter name, while 0 and 100 are accepted.

@@ -2,10 +2,11 @@
  * Extension methods that sharpen a bitmap in place or scale an image into a new 24-bit bitmap.
  * SmartSharpen and Sharpen2 lock the pixel memory and wrap it in Emgu CV images, so the OpenCV
  * calls write straight into the bitmap. DumbSharpen instead copies the locked bytes into managed
- * arrays, filters them and copies them back. The two resize methods share the same sizing math,
- * choosing a centred source rectangle whose shape matches the target once the pixel aspect ratio
- * is applied. The crop variant then shrinks that rectangle by percentages, and the caller owns and
- * must dispose either returned bitmap.
+ * arrays, filters them and copies them back. The resize methods share the same sizing math,
+ * choosing a source rectangle whose shape matches the target once the pixel aspect ratio is
+ * applied. The crop variants then shrink that rectangle by percentages. The rectangle is centred
+ * unless the caller gives a focus point, in which case it sits as close around that point as the
+ * source edges allow. The caller owns and must dispose every returned bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,23 @@
         /// </summary>
         public static Bitmap ResizeBitmapAlternateNoBorders(this System.Drawing.Image bitmap, Int32 width, Int32 height, double pixelAspectRatio)
         {
+            // 50 percent on both axes is the centre of the source.
+            return ResizeBitmapAlternateNoBorders(bitmap, width, height, pixelAspectRatio, 50, 50);
+        }
+
+        /// <summary>
+        /// Scales a part of the source to exactly width x height, with no letterbox bars, keeping
+        /// the area around a focus point instead of the centre. The sampled region is centred on
+        /// the focus point and moved back inside the source where it would cross an edge.
+        /// </summary>
+        /// <param name="bitmap">The source image, which is left unchanged.</param>
+        /// <param name="width">Width of the returned bitmap in pixels.</param>
+        /// <param name="height">Height of the returned bitmap in pixels.</param>
+        /// <param name="pixelAspectRatio">Pixel aspect ratio of the target.</param>
+        /// <param name="focusXPercent">Focus point across the source, 0 is left and 100 is right.</param>
+        /// <param name="focusYPercent">Focus point down the source, 0 is top and 100 is bottom.</param>
+        public static Bitmap ResizeBitmapAlternateNoBorders(this System.Drawing.Image bitmap, Int32 width, Int32 height, double pixelAspectRatio, Int32 focusXPercent, Int32 focusYPercent)
+        {
             if (null == bitmap)
             {
                 throw new ArgumentNullException("bitmap");
@@ -253,6 +271,33 @@
                 throw new ArgumentException("Invalid pixel aspect ration");
             }
 
+            if (focusXPercent < 0 || focusXPercent > 100)
+            {
+                throw new ArgumentException("Focus must be between 0 and 100", "focusXPercent");
+            }
+            if (focusYPercent < 0 || focusYPercent > 100)
+            {
+                throw new ArgumentException("Focus must be between 0 and 100", "focusYPercent");
+            }
+
+            System.Drawing.Size sample = GetNoBordersSampleSize(bitmap, width, height, pixelAspectRatio);
+
+            // source region around the focus point
+            Rectangle source_roi = new Rectangle(
+                GetFocusedOffset(bitmap.Width, sample.Width, focusXPercent),
+                GetFocusedOffset(bitmap.Height, sample.Height, focusYPercent),
+                sample.Width,
+                sample.Height);
+
+            return DrawSampleRegion(bitmap, width, height, source_roi);
+        }
+
+        /// <summary>
+        /// Finds the size of the largest source region whose shape matches the target after the
+        /// pixel aspect ratio is applied. Where that region sits in the source is up to the caller.
+        /// </summary>
+        private static System.Drawing.Size GetNoBordersSampleSize(System.Drawing.Image bitmap, Int32 width, Int32 height, double pixelAspectRatio)
+        {
             // The names are swapped relative to their inputs: pixel_height comes from the target
             // width and pixel_width from the target height. Their ratio is the source's
             // width-to-height ratio needed to fill the frame.
@@ -271,10 +316,49 @@
                 sample_width = bitmap.Width;
             }
 
+            return new System.Drawing.Size(sample_width, sample_height);
+        }
+
+        /// <summary>
+        /// Finds where a sample starts along one axis so that its middle is as close to the focus
+        /// point as the source edges allow. A focus of 50 percent centres the sample.
+        /// </summary>
+        private static int GetFocusedOffset(int sourceLength, int sampleLength, Int32 focusPercent)
+        {
+            int spare = sourceLength - sampleLength;
+
+            // A sample that covers the whole length leaves nothing to choose. One that is longer
+            // than the source, through rounding or a negative crop, stays centred.
+            if (spare <= 0)
+            {
+                return spare / 2;
+            }
+
+            // Dividing by 50 gives twice the focus position, and halving last makes 50 percent
+            // exactly (sourceLength - sampleLength) / 2. Example: length 1800, sample 800 and
+            // focus 30 gives (1080 - 800) / 2 = 140.
+            int offset = (sourceLength * focusPercent / 50 - sampleLength) / 2;
+
+            // Keep the sample inside the source when the focus point is near an edge.
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            if (offset > spare)
+            {
+                offset = spare;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Scales the given source region onto a new 24-bit bitmap of exactly width x height. The
+        /// caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap DrawSampleRegion(System.Drawing.Image bitmap, Int32 width, Int32 height, Rectangle source_roi)
+        {
             // no destination offset
             Rectangle dest_roi = new Rectangle(0, 0, width, height);
-            // current center source
-            Rectangle source_roi = new Rectangle((bitmap.Width - sample_width) / 2, (bitmap.Height - sample_height) / 2, sample_width, sample_height);
 
             Bitmap result = null;
             Bitmap canvas = null;
@@ -315,6 +399,25 @@
         /// </summary>
         public static Bitmap ResizeBitmapAlternateNoBordersCrop(this System.Drawing.Image bitmap, Int32 width, Int32 height, double pixelAspectRatio, Int32 cropWidthPercent, Int32 cropHeightPercent)
         {
+            // 50 percent on both axes is the centre of the source.
+            return ResizeBitmapAlternateNoBordersCrop(bitmap, width, height, pixelAspectRatio, cropWidthPercent, cropHeightPercent, 50, 50);
+        }
+
+        /// <summary>
+        /// Removes a further percentage of the sampled width and height before scaling, and zooms
+        /// in on a focus point instead of the centre. The crop is applied first, then the smaller
+        /// region is placed around the focus point and kept inside the source.
+        /// </summary>
+        /// <param name="bitmap">The source image, which is left unchanged.</param>
+        /// <param name="width">Width of the returned bitmap in pixels.</param>
+        /// <param name="height">Height of the returned bitmap in pixels.</param>
+        /// <param name="pixelAspectRatio">Pixel aspect ratio of the target.</param>
+        /// <param name="cropWidthPercent">Percentage of the sampled width to remove.</param>
+        /// <param name="cropHeightPercent">Percentage of the sampled height to remove.</param>
+        /// <param name="focusXPercent">Focus point across the source, 0 is left and 100 is right.</param>
+        /// <param name="focusYPercent">Focus point down the source, 0 is top and 100 is bottom.</param>
+        public static Bitmap ResizeBitmapAlternateNoBordersCrop(this System.Drawing.Image bitmap, Int32 width, Int32 height, double pixelAspectRatio, Int32 cropWidthPercent, Int32 cropHeightPercent, Int32 focusXPercent, Int32 focusYPercent)
+        {
             if (null == bitmap)
             {
                 throw new ArgumentNullException("bitmap");
@@ -333,19 +436,18 @@
                 throw new ArgumentException("Invalid pixel aspect ration");
             }
 
-            int pixel_height = MakeEven((Int32)(width * pixelAspectRatio));
-            int pixel_width = MakeEven((Int32)(height / pixelAspectRatio));
-            int sample_width = MakeEven((Int32)((double)pixel_height * (double)bitmap.Height / pixel_width));
-            int sample_height = bitmap.Height;
-
-            if (sample_width > bitmap.Width)
-            {
-                sample_height = MakeEven((Int32)((double)pixel_width * (double)bitmap.Width / pixel_height));
-                sample_width = bitmap.Width;
-            }
-
-            // no destination offset
-            Rectangle dest_roi = new Rectangle(0, 0, width, height);
+            if (focusXPercent < 0 || focusXPercent > 100)
+            {
+                throw new ArgumentException("Focus must be between 0 and 100", "focusXPercent");
+            }
+            if (focusYPercent < 0 || focusYPercent > 100)
+            {
+                throw new ArgumentException("Focus must be between 0 and 100", "focusYPercent");
+            }
+
+            System.Drawing.Size sample = GetNoBordersSampleSize(bitmap, width, height, pixelAspectRatio);
+            int sample_width = sample.Width;
+            int sample_height = sample.Height;
 
             // adjust for crop
             double wp = cropWidthPercent / 100.0;
@@ -359,36 +461,14 @@
             int cp_sample_height = sample_height - (int)(sample_height * hp);
             cp_sample_height += (cp_sample_height % 2);
 
-            // current center source
-            Rectangle source_roi = new Rectangle((bitmap.Width - cp_sample_width) / 2, (bitmap.Height - cp_sample_height) / 2, cp_sample_width, cp_sample_height);
-
-            Bitmap result = null;
-            Bitmap canvas = null;
-            try
-            {
-                canvas = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                using (Graphics g = Graphics.FromImage(canvas))
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                    g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
-
-                    g.DrawImage(bitmap,
-                                dest_roi,
-                                source_roi,
-                                GraphicsUnit.Pixel);
-                }
-                result = canvas;
-                canvas = null;
-            }
-            finally
-            {
-                if (null != canvas)
-                {
-                    canvas.Dispose();
-                }
-            }
-            return result;
+            // cropped source region around the focus point
+            Rectangle source_roi = new Rectangle(
+                GetFocusedOffset(bitmap.Width, cp_sample_width, focusXPercent),
+                GetFocusedOffset(bitmap.Height, cp_sample_height, focusYPercent),
+                cp_sample_width,
+                cp_sample_height);
+
+            return DrawSampleRegion(bitmap, width, height, source_roi);
         }
     }
 }
